An equivalence group accepts a Descricao of any length, although its column is mapped at 60 characters. It also yields an empty display text when Descricao is blank. Neither case leaves a trace, so an overlong text or a nameless group is hard to follow back to the record behind it. Support staff should be able to turn on standard .NET tracing for this entity and see both situations, with the group's code when it is known. Without that configuration nothing is written. Values, display text, mapping and search keys stay as they are.

Descricao is a plain auto property today. Its Column attribute says the column is not nullable and has a length of 60, but that is only mapping metadata: the setter itself stores whatever arrives. DefaultText simply returns Descricao. So the two odd states this entity can be in, a text too long for its column and a group with no text to show, both pass through in silence.

The need is diagnostic and not corrective. An overlong text probably surfaces only later, when the row is written, and by then the place that assigned it is gone from view. A blank text shows up as an empty label on whatever displays the group. In both cases the entity is the earliest point that knows something is off, and it also holds the Id that tells which group is concerned.

I considered throwing or truncating in the setter, and I reject both. Either one changes what callers get, and a setter that throws could break the loading of rows that load today. A message alongside an unchanged assignment gives the information without altering behaviour. The value is still stored in full and DefaultText still returns exactly what Descricao holds, null included.

For the channel I choose a TraceSource from System.Diagnostics, named after the class. It needs no logging package, and with no configuration its level is off, so an installation that does nothing sees no new output. The static Trace class would write to its listeners at once, which is a worse default for an entity that may be instantiated very often. The source is static, so all instances share it.

The two events deserve different levels. A text longer than the column is wrong whenever it happens, so it is a Warning. A blank display text can be legitimate: the operation page fills a group from a chosen list of expressions, and a group loaded without Descricao would have none. That one is Information, so an administrator can ask for warnings alone and not be flooded by partially loaded groups. Each event also has its own number for filtering.

Take a group with Id 15 that is given a text of 72 characters. At present the setter stores it and nothing else happens. With the change it stores the same 72 characters and, when warnings are enabled, first writes "ProdutoEmbalagemEquivalenciaVO 15: Descricao recebida com 72 caracteres; a coluna aceita 60." A text of exactly 60 characters writes nothing, because the comparison is strictly greater than. For a group with Id 15 and a null Descricao, DefaultText returns null before and after, but now an Information event says that the display text was requested without Descricao.

Some details need care. The setter may run while Id is still null, either on a new group or because the loader fills Descricao first, so the message falls back to "(sem código)" in place of an empty gap. The length check tests for null before reading Length. I report the length and not the text itself, which keeps messages short and is enough to act on. The blank check treats whitespace as blank too, since a label made of spaces looks just as empty.

The limit of 60 now matters in two places, the mapping and the check, so both take it from one constant; a later change of column size then cannot leave the message wrong. The attribute still receives the same value. Descricao needs a backing field, but it stays a public property with the same name and type, so expressions such as the one in the search keys still resolve to it. The summary of DefaultText has to mention the event, because reading it is no longer free of side effects once tracing is on; a debugger that evaluates the property can trigger it as well.

A test can attach a listener to a source of the same name only through configuration, so the output side is best checked with a configured listener: 61 characters give one warning, 60 give none, and a null or whitespace Descricao gives one information event per read of DefaultText. What should be pinned down without any configuration is that Descricao returns exactly what was assigned, including a text above 60 characters, and that DefaultText equals Descricao in every case. It still has to be checked that the mapping framework ignores private members without attributes, which it probably does, since DefaultText itself is an unmapped property.

@@ -3,6 +3,7 @@
 using PelnoDex.Domain.Entities.Cadastro.Seguranca;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace PelnoDex.Domain.Entities.Cadastro.Produto
@@ -13,6 +14,21 @@
     [Table(Name = "TbCad_ProdutoEmbalagemEquivalencia", Description = "Tabela de Equivalência de produto embalagem")]
     public class ProdutoEmbalagemEquivalenciaVO : PelnoDexEntity
     {
+        /// <summary>
+        /// Length of the Descricao column, shared by the mapping and the trace check.
+        /// </summary>
+        private const int DescricaoLength = 60;
+
+        private const int DescricaoTooLongEventId = 1;
+        private const int DescricaoBlankEventId = 2;
+
+        /// <summary>
+        /// Trace source named after the class. It writes nothing until its level is configured.
+        /// </summary>
+        private static readonly TraceSource EntityTrace = new TraceSource(nameof(ProdutoEmbalagemEquivalenciaVO));
+
+        private string _descricao;
+
         #region Propriedades
         /// <summary>
         /// Id do Grupo de Equivalência do Produto.
@@ -24,8 +40,20 @@
         /// <summary>
         /// Descrição do Grupo do Produto.
         /// </summary>
-        [Column(Name = "Descricao", Header = "Descrição", Description = "Descrição do Grupo do Produto", IsNullable = false, Length = 60)]
-        public string Descricao { get; set; }
+        [Column(Name = "Descricao", Header = "Descrição", Description = "Descrição do Grupo do Produto", IsNullable = false, Length = DescricaoLength)]
+        public string Descricao
+        {
+            get { return _descricao; }
+            set
+            {
+                // Only reported: the value is stored as received.
+                if (value != null && value.Length > DescricaoLength)
+                    TraceGroup(TraceEventType.Warning, DescricaoTooLongEventId,
+                        $"Descricao recebida com {value.Length} caracteres; a coluna aceita {DescricaoLength}.");
+
+                _descricao = value;
+            }
+        }
 
         /// <summary>
         /// Código do Produto Embalagem.
@@ -48,9 +76,21 @@
 
         /// <summary>
         /// The text is the group Descricao, which is mapped as non-nullable with a length of 60. Id
-        /// and the base packaging are not part of the displayed text.
+        /// and the base packaging are not part of the displayed text. A blank Descricao is returned
+        /// as it is and reported to the trace source.
         /// </summary>
-        public override string DefaultText => Descricao;
+        public override string DefaultText
+        {
+            get
+            {
+                // Information only: a group may have been loaded without this column.
+                if (string.IsNullOrWhiteSpace(Descricao))
+                    TraceGroup(TraceEventType.Information, DescricaoBlankEventId,
+                        "Texto de exibição solicitado sem Descricao preenchida.");
+
+                return Descricao;
+            }
+        }
 
         /// <summary>
         /// The search keys are group Id and Descricao only. Searching by ProdutoEmbalagemBase is
@@ -70,5 +110,14 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Writes a trace event that identifies the group by its Id, which may not be filled yet.
+        /// </summary>
+        private void TraceGroup(TraceEventType eventType, int eventId, string message)
+        {
+            EntityTrace.TraceEvent(eventType, eventId, "{0} {1}: {2}",
+                nameof(ProdutoEmbalagemEquivalenciaVO), (object)Id ?? "(sem código)", message);
+        }
     }
 }
